Each rendered frame advances the game by the whole wall-clock gap since the previous frame, in one update. After a stall, such as the window being dragged or a breakpoint, the lander gets one huge time step and can jump through terrain or far off screen. I'd like an opt-in way to break long gaps into bounded updates, with a limit on how much lost time is replayed. Existing wiring should keep behaving as it does today.

`FrameUpdateHandler` is the callback subscribed to the rendering frames. On each call it reads `DateTime.Now`, calls `game.update(now - lastUpdate.Value)` once and stores `now` back into the ref cell. The game therefore only ever sees one update per frame, however long the frame took. Normally that is a few milliseconds. But a rendering stall hands `update` a gap of a second or more at once, and a physics step that large probably lets the lander pass clean through the ground between two checks.

The fix belongs in this handler, because it is the one place that turns wall-clock time into game time. One option is to simply clamp the gap, but that slows the game down visibly whenever frames get a little slow. Another is to split the gap into fixed slices with no limit, but after a long pause that would run thousands of updates in a single frame and freeze the UI. I want both: the gap is cut into slices of at most `maxStep`, and there are at most `maxSteps` updates per frame. Whatever is still left after the last permitted slice is clamped to `maxStep` and the rest is dropped. `lastUpdate` still becomes `now`, so dropped time is never carried into the next frame. Both are public fields, like `game` and `lastUpdate`, so the existing object-initializer construction can set them. `maxStep` defaults to `TimeSpan.Zero`, which disables the whole branch. That keeps the present single update, and the caller that only sets `game` and `lastUpdate` is unaffected.

Here is an example with `maxStep` at 50 ms and the default `maxSteps` of 10. A 120 ms gap gives one 120 ms update today. With the option set, it gives updates of 50, 50 and 20 ms, 120 ms in total. A 2 s gap gives one 2 s update today. With the option set, the loop runs nine times at 50 ms, then the remaining 1550 ms is clamped to 50 ms for the tenth update, and 1.5 s is discarded. A gap at or below 50 ms takes no loop turn and gives exactly the one update it gives now.

Edge cases: if the clock moves backwards, the gap is negative, the loop condition fails and the negative span goes through once, just as before. If `maxSteps` is 1 or less, the loop cannot run, so the gap is clamped to one `maxStep` update. If `maxStep` is zero or negative, it means the feature is off. That avoids a loop that would otherwise call `update` with a zero or negative step up to `maxSteps - 1` times.

The header comment describes the handler as advancing the game each rendered frame, so it should mention the optional bounded steps too. The new class-level summary records the default and the dropping of excess time. A test should pin down the 120 ms split into 50, 50 and 20, the cap at ten updates for a long gap, and that the default leaves a single update with the full gap.

@@ -4,7 +4,8 @@
  * CurrentStateChanged or on CompositionTarget.Rendering. The factories turn a curried two-argument
  * F# callback into the matching delegate through an adapter. The remaining classes are callbacks:
  * starting the game, removing media, checking key and media state, adding lines, collecting
- * subscriptions and advancing the game each rendered frame.
+ * subscriptions and advancing the game each rendered frame, optionally in bounded time steps so a
+ * stalled frame does not hand the game one oversized update.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -205,13 +206,33 @@
         return new EventHandler(new EventHandlerAdapter(callback).Invoke);
       }
     }
+    /// <summary>
+    /// Advances the game by the wall-clock time since the previous frame. When maxStep is positive,
+    /// a longer gap is split into successive updates of at most maxStep each, with no more than
+    /// maxSteps updates per frame; time left over after the last allowed update is dropped. The
+    /// default maxStep of zero keeps a single update with the whole gap.
+    /// </summary>
     [Serializable]
     internal class FrameUpdateHandler : FSharpFunc<EventArgs, Unit> {
       public GameControl game;
       public FSharpRef<DateTime> lastUpdate;
+      public TimeSpan maxStep = TimeSpan.Zero;
+      public int maxSteps = 10;
       public override Unit Invoke(EventArgs x) {
         DateTime now = DateTime.Now;
-        game.update(now - lastUpdate.Value);
+        TimeSpan elapsed = now - lastUpdate.Value;
+        if (maxStep > TimeSpan.Zero) {
+          int steps = 0;
+          while (elapsed > maxStep && steps < maxSteps - 1) {
+            game.update(maxStep);
+            elapsed -= maxStep;
+            steps++;
+          }
+          if (elapsed > maxStep) {
+            elapsed = maxStep;
+          }
+        }
+        game.update(elapsed);
         lastUpdate.Value = now;
         return null;
       }
